Listeners built on the common streaming base class only ever hear about updates. When the server reports lost updates, the end of an item's snapshot, or an unsubscription (of one item or of the whole table), the notification goes to the log and stops there. A listener therefore cannot mark its data as incomplete, tell initial state from live changes, or release per-item state. Let derived listeners react to each of these notifications if they choose. Existing listeners must keep compiling and behaving as they do, and the log output must stay the same.

The base class sits between the Lightstreamer client and our listeners, but it passes on only one kind of callback. An update ends in a call to the protected OnUpdate, so the derived class sees it. OnRawUpdatesLost, OnSnapshotEnd, OnUnsubscr and OnUnsubscrAll each consist of a single Logger call and then return. They are public and not virtual, so a derived class cannot override them and has no supported way to learn that they ran. The header comment says as much: these notifications are only written to the log.

That matters because the notifications carry information that the updates themselves probably do not make obvious. A lost-updates count tells a listener that whatever it has accumulated for an item has a hole in it. The snapshot end separates the initial state from live changes, which is relevant because DataAdapter passes an IsSnapshotRequired flag when it builds its table info. An unsubscription is the natural moment to drop state kept per item. Today a warning in the log is the most that can come of any of these.

The file already has the right pattern in OnUpdate: the library-facing method does the common work, then calls a protected member with the same arguments. I follow it with four protected methods, OnUpdatesLost, OnSnapshotCompleted, OnUnsubscribed and OnAllUnsubscribed, each called straight after the existing log line. Marking the public callbacks virtual would take fewer lines, but an override that forgets to call the base would silently lose the log entry, and the awkward library names would become our extension points. Public events would widen the surface for outside code, when the need is only in the derived class.

The new methods have to be virtual with empty bodies, not abstract like OnUpdate. NullEventListener and EventListener<TData> both derive from this class and override OnUpdate; abstract additions would stop them compiling until each gained four stubs. With empty defaults they need no change and still do nothing beyond the logging. I pick names that differ from the public callbacks, because a protected overload with the same signature as OnSnapshotEnd or OnUnsubscr is not possible. If some other derived class already declares a member with one of the new names, it would get a hiding warning; that is unlikely but still has to be checked.

Take a call OnRawUpdatesLost(3, "item3", 5). Under the present lines it logs the warning OnRawUpdatesLost(itemPosition = 3, itemName = "item3", lostUpdates = 5) and returns, and the derived class never learns of it. Under the new lines the same warning is written first, and then OnUpdatesLost(3, "item3", 5) runs. Likewise OnSnapshotEnd(1, "item1") keeps its trace message and then reaches OnSnapshotCompleted(1, "item1"). For a listener that overrides neither, the visible result of both calls is the same as now.

Logging first is deliberate: if an override throws, the notification has already been recorded. I do not catch such an exception, since the call to OnUpdate at the end of the update path is not wrapped either, and swallowing errors only for these four would be inconsistent. I also do not derive one notification from another. OnUnsubscrAll calls only its own method and does not replay the per-item one, because the base class tracks no items; how the client orders the two callbacks is its own matter and should be checked before a listener relies on it.

The header comment becomes false once the notifications go further than the log, so it has to describe the new hand-over while keeping the log levels it states. A test should use a small derived listener with a recording logger, raise each of the four callbacks, and pin down that the arguments arrive unchanged, that the log entry comes before the hand-over, and that each callback triggers only its own method. A second listener that overrides nothing but the abstract members should show that the defaults are harmless.

@@ -1,8 +1,9 @@
 /*
  * Gives table listeners a common Lightstreamer callback surface. Lost-update, snapshot-end and
- * unsubscribe notifications are only written to the log, at warning, trace and info level. Each
- * update is logged at debug level and then handed to the derived class's OnUpdate. Derived classes
- * state which fields to request through Schema.
+ * unsubscribe notifications are logged at warning, trace and info level and then handed to
+ * protected methods that do nothing unless the derived class overrides them. Each update is logged
+ * at debug level and then handed to the derived class's OnUpdate. Derived classes state which
+ * fields to request through Schema.
  */
 namespace SolnoTix.Services.Streaming.Streamers
 {
@@ -25,23 +26,27 @@
         public void OnRawUpdatesLost(int itemPosition, string itemName, int lostUpdates)
         {
             Logger.Warning("OnRawUpdatesLost(itemPosition = {0}, itemName = \"{1}\", lostUpdates = {2})", itemPosition, itemName, lostUpdates);
+            OnUpdatesLost(itemPosition, itemName, lostUpdates);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         public void OnSnapshotEnd(int itemPosition, string itemName)
         {
             Logger.Trace("OnSnapshotEnd (itemPosition = {0}, itemName = \"{1}\")", itemPosition, itemName);
+            OnSnapshotCompleted(itemPosition, itemName);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         public void OnUnsubscr(int itemPosition, string itemName)
         {
             Logger.Info("OnUnsubscr (itemPosition = {0}, itemName = \"{1}\")", itemPosition, itemName);
+            OnUnsubscribed(itemPosition, itemName);
         }
 
         public void OnUnsubscrAll()
         {
             Logger.Info("OnUnsubscrAll");
+            OnAllUnsubscribed();
         }
 
         /// <summary>
@@ -56,5 +61,33 @@
         }
 
         protected abstract void OnUpdate(int itemPosition, string itemName, IUpdateInfo update);
+
+        /// <summary>
+        /// Called after updates for an item were reported lost. Does nothing by default.
+        /// </summary>
+        protected virtual void OnUpdatesLost(int itemPosition, string itemName, int lostUpdates)
+        {
+        }
+
+        /// <summary>
+        /// Called after the snapshot of an item has ended. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSnapshotCompleted(int itemPosition, string itemName)
+        {
+        }
+
+        /// <summary>
+        /// Called after a single item was unsubscribed. Does nothing by default.
+        /// </summary>
+        protected virtual void OnUnsubscribed(int itemPosition, string itemName)
+        {
+        }
+
+        /// <summary>
+        /// Called after the whole table was unsubscribed. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAllUnsubscribed()
+        {
+        }
     }
 }
